Timed effects on a character go wrong when something interrupts them. A colour change back to the starting colour is ignored while a fade is running, and any other change made mid-fade jumps back to the old colour first. A turn requested with zero time never happens. A character cleared mid-effect keeps its unfinished fade, turn and knockback. New requests should carry on from what is on screen, zero time should mean at once, and clearing should leave nothing pending. Callers also need a brief tint that wears off by itself and leaves the lasting colour alone.

The colour code keeps two colours, fromColor and toColor, plus an elapsed and a total time. The one thing it never remembers is the colour on screen. UpdateColor works that out as a local and forgets it, and fromColor only moves to the target once the rate reaches 1. Both colour faults in the request come from that gap.

The first fault is the early return in ChangeColor, which compares the requested colour with fromColor. During a fade, fromColor is still the colour the character is leaving. Take a character at (0.5, 0.5, 0.5) that is asked to go to red (1, 0, 0) over 1 second, and suppose the rate has reached 0.5, so it shows (0.75, 0.25, 0.25). A call for (0.5, 0.5, 0.5) with time 0 matches fromColor and returns at once. The fade then runs on and the character ends up red, though the last request was for grey.

That is not an exotic call. Enemy and PlayerCharaV2 both ask for exactly this grey with a time of 0, which is probably how they reset the colour after an effect. An ignored reset therefore lands on the most ordinary use of the method.

The second fault shows when the new target is a third colour. From the same halfway point, a request for blue (0, 0, 1) over 1 second sets the elapsed time to 0 and changes toColor, but fromColor is still grey. The next update blends from grey, so the character snaps from (0.75, 0.25, 0.25) to something close to grey before it heads for blue.

The cure for both is to store the shown colour. I want a small private fade type that holds a start, a target and a current value, and whose start is always taken from the current value. In the first example the fade is still running, so the request goes through, and with zero time the current colour becomes (0.5, 0.5, 0.5) and is written to the meshes immediately. In the second, the blend to blue starts at (0.75, 0.25, 0.25) and there is no jump.

The early return still has a purpose, so I keep it in a narrower form: it applies only when no fade is running and the current colour already equals the request. A character resting at its default grey that is asked for grey still does nothing and does not touch its materials. A repeated request for the target of a running fade still restarts the time, as it does now, but from the colour reached so far.

A cheaper fix would be to assign the blended colour to fromColor on every update. That does not work with this interpolation, because the blend is measured from the start of the fade. Moving the start each frame while the rate keeps growing would bend the curve and finish too quickly. Start and current value have to be separate.

Turning has its own version of the problem. RotToDir records a duration, and UpdateRot acts only while elapsed is less than duration. With inTime at 0 the test is 0 < 0, so the character never turns, and a turn that was already under way stops where it is. ChangeColor treats zero time as immediate, and I see no reason for rotation to differ. After the change, a call toward the right with time 0 sets the target rotation inside the call. Positive times keep the same interpolation rate and the same exact landing on the target. Negative times are treated as zero.

ClearMe today removes the enemy, zeroes its health and switches to stNone. It says nothing about a fade, a turn or an impulse, so all three stay half done in the fields. Anything that puts the character back into play could find it partly coloured, still turning, or pushed by a hit from before it was cleared. I want ClearMe to bring the colour and rotation to their targets, drop the tint and zero the impulse. Finishing beats freezing here, because the target is what the last caller asked for. Enemy overrides ClearMe and calls the base version, so it picks this up without changes.

For the impulse I keep impactDir and impactForce as they are. They are protected, and subclasses may well read them. A small reset method clears both, and the branch in Update that handles a spent impulse can use it too, so there is one definition of no knockback. The strength and decay arithmetic stays untouched. I leave oPos alone as well, because it is protected too and a subclass may add to it in the same frame. The cost is that an offset already computed in the clearing frame still applies once.

The tint is the new capability. With ChangeColor alone, a brief hit colour means fading out, remembering the old colour and asking for it back. That mixes a passing effect with the lasting colour. I prefer a second layer with its own clock: full strength for a hold time, then a linear drop to nothing over a wear time. The shown colour is the lasting colour blended toward the tint by that strength. With a hold of 0.1, a wear of 0.2 and white over (0.5, 0.5, 0.5), the strength after 0.2 seconds is 0.5 and the character shows (0.75, 0.75, 0.75). Once 0.3 seconds have passed it is plain grey again.

Because the layers are independent, ChangeColor during a tint moves the colour underneath and the tint wears off onto the new one. A new tint replaces the previous one at full strength, which suits repeated hits. If both times are zero or less, there is no tint and any earlier one ends. A character in stNone ignores the request, since nothing would advance its clock and the tint would stick. All clocks use the deltaTime and GlobleSpd product that fades and turns use already.

I put the fade, the tint and the turn into private nested classes, not more loose vectors. Each then owns its test for whether it is running, and that test is exactly where the present code goes astray. They also finish by elapsed time, so a fade lands on its target whether or not the interpolation helper returns a full 1 at the end. The public signatures of ChangeColor and RotToDir do not move.

Tests should pin the halfway cases: grey requested during a fade to red ends grey at once, and blue requested during it starts from the blended colour. They should also cover a zero-time turn, including one that interrupts a running turn, and a tint that returns to a lasting colour changed underneath it. For ClearMe, they should start all the effects, clear the character, and check that the colour and rotation match their targets and that impactForce is 0. One more check belongs there: asking a resting character for the colour it already has changes nothing.

@@ -4,7 +4,8 @@
  * nPos in a fixed order: operate and per-frame hooks, colour and rotation tweens, impact decay,
  * the state update, then the impact offset and optional screen clamp. The result is written back
  * through NowPos. Subclasses plug in through InitMe and the Process hooks. The y value -4.5 is
- * used throughout as ground level.
+ * used throughout as ground level. ClearMe finishes a running fade or turn and drops any tint and
+ * knockback, so none of them is left over when the character is used again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +62,149 @@
 	/// zeroed by the NowPos setter.
 	/// </summary>
 	protected Vector3 nPos, oPos;	//自動移動計算過度變數
+	/// <summary>
+	/// Direction and strength of the running knockback. A zero direction means none is active, and
+	/// StopImpact resets both.
+	/// </summary>
 	protected Vector3 impactDir;
 	protected float impactForce;
 	protected Vector3 PivotPos = new Vector3(0, 2, 0);	//應該要bone去取得
 	protected bool flagClampInScreen = false;
 
 	public void SetStateRate(float r) { stateRate = r; }	//for collaspe change
+
+	/// <summary>
+	/// A timed turn between two rotations. The caller applies the rotations it returns.
+	/// </summary>
+	class TimedTurn
+	{
+		Quaternion fromQuat, toQuat;
+		Vector2 time;	//x=elapsed, y=duration
+
+		public bool Running { get { return time.x < time.y; } }
+
+		public Quaternion Target { get { return toQuat; } }
+
+		// A zero or negative time leaves the turn not running, and the caller applies Target.
+		public void Begin(Quaternion start, Quaternion target, float inTime)
+		{
+			fromQuat = start;
+			toQuat = target;
+			time.x = 0f;
+			time.y = Mathf.Max(inTime, 0f);
+		}
+
+		public Quaternion Step(float delta)
+		{
+			time.x += delta;
+			// Returns the exact target once the time is up, so the turn ends precisely on it.
+			if(!Running)
+				return toQuat;
+			return Quaternion.Lerp(fromQuat, toQuat, GD.GetInterRate(time, 1));
+		}
+
+		public void Stop()
+		{
+			time = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// A timed change of the lasting colour. It remembers the colour reached so far, so a fade that
+	/// is interrupted continues from there.
+	/// </summary>
+	class ColorFade
+	{
+		Color fromColor, toColor, nowColor;
+		Vector2 time;	//x=elapsed, y=duration
+
+		public ColorFade(Color start)
+		{
+			fromColor = start;
+			toColor = start;
+			nowColor = start;
+		}
+
+		public bool Running { get { return time.x < time.y; } }
+
+		public Color Now { get { return nowColor; } }
+
+		// A zero or negative time reaches the target at once.
+		public void Begin(Color target, float inTime)
+		{
+			fromColor = nowColor;
+			toColor = target;
+			time.x = 0f;
+			time.y = Mathf.Max(inTime, 0f);
+			if(!Running)
+				nowColor = toColor;
+		}
+
+		public void Step(float delta)
+		{
+			if(!Running)
+				return;
+			time.x += delta;
+			if(Running)
+				nowColor = Color.Lerp(fromColor, toColor, GD.GetInterRate(time, 0));
+			else
+				nowColor = toColor;
+		}
+
+		public void Finish()
+		{
+			time = Vector2.zero;
+			nowColor = toColor;
+		}
+	}
+
+	/// <summary>
+	/// A passing colour laid over the lasting one. It stays at full strength for holdTime and then
+	/// drops evenly to nothing over wearTime.
+	/// </summary>
+	class ColorTint
+	{
+		Color tintColor;
+		float elapsed, holdTime, wearTime;
+
+		public bool Active { get { return elapsed < holdTime + wearTime; } }
+
+		float Strength
+		{
+			get
+			{
+				if(!Active)
+					return 0f;
+				if(elapsed <= holdTime)
+					return 1f;
+				return 1f - (elapsed - holdTime) / wearTime;
+			}
+		}
+
+		public void Begin(Color color, float hold, float wear)
+		{
+			tintColor = color;
+			elapsed = 0f;
+			holdTime = Mathf.Max(hold, 0f);
+			wearTime = Mathf.Max(wear, 0f);
+		}
+
+		public void Step(float delta)
+		{
+			if(Active)
+				elapsed += delta;
+		}
+
+		public void Stop()
+		{
+			elapsed = holdTime + wearTime;
+		}
+
+		public Color Over(Color under)
+		{
+			return Color.Lerp(under, tintColor, Strength);
+		}
+	}
 
 	void Awake()
 	{
@@ -232,6 +370,12 @@
 
 	public float FreeStateValue{ get { return freeState; } }
 
+	protected void StopImpact()
+	{
+		impactDir = Vector3.zero;
+		impactForce = 0f;
+	}
+
 	public void AddForce(Vector3 force)
 	{
 		// A zero direction means no impulse is active, so the first force sets the direction and
@@ -277,8 +421,7 @@
 		set{ rootTm.localScale = value; }
 	}
 
-	Quaternion tarLookQuat, fromLookQuat;
-	Vector2 timeRot;
+	TimedTurn turn = new TimedTurn();
 
 	protected SkinnedMeshRenderer[] smrs;
 
@@ -287,66 +430,67 @@
 		if(dir == Vector3.zero)
 			return;
 		// Sets up a timed turn toward dir, which UpdateRot carries out each frame. A zero vector
-		// is ignored because LookRotation cannot use it.
-		fromLookQuat = rootTm.rotation;
-		tarLookQuat = Quaternion.LookRotation(dir);
-		timeRot.x = 0f;
-		timeRot.y = inTime;
+		// is ignored because LookRotation cannot use it. A zero or negative time turns at once.
+		turn.Begin(rootTm.rotation, Quaternion.LookRotation(dir), inTime);
+		if(!turn.Running)
+			rootTm.rotation = turn.Target;
 	}
 
 	void UpdateRot()
 	{
-		if(timeRot.x < timeRot.y)
-		{
-			timeRot.x += (Time.deltaTime * GD.GlobleSpd);
-			float r = GD.GetInterRate(timeRot, 1);
-			// Snaps to the exact target once time overruns, so the turn ends precisely on
-			// tarLookQuat.
-			if(timeRot.x > timeRot.y)
-				rootTm.rotation = tarLookQuat;
-			else
-				rootTm.rotation = Quaternion.Lerp(fromLookQuat, tarLookQuat, r);
-		}
-	}
-
-	Vector2 timeColor;
-	Color fromColor = new Color(0.5f, 0.5f, 0.5f), toColor;
-
+		if(turn.Running)
+			rootTm.rotation = turn.Step(Time.deltaTime * GD.GlobleSpd);
+	}
+
+	ColorFade baseFade = new ColorFade(new Color(0.5f, 0.5f, 0.5f));
+	ColorTint tint = new ColorTint();
+
+	/// <summary>
+	/// Changes the lasting colour. A change made during a fade starts from the colour reached so
+	/// far, and a running tint stays on top of it.
+	/// </summary>
 	public void ChangeColor(Color newColor, float time)
 	{
-		// Compared with fromColor, the colour at the last completed change, not the current fade
-		// target.
-		if(fromColor == newColor)
-			return;
-		timeColor.x = 0f;
-		toColor = newColor;
+		// Skipped only when the character already rests at newColor. During a fade every request
+		// counts, including one for the colour the fade started from.
+		if(!baseFade.Running && baseFade.Now == newColor)
+			return;
+		baseFade.Begin(newColor, time);
 		// A zero or negative time applies the colour to every skinned mesh at once and leaves no
 		// fade for UpdateColor.
-		if(time <= 0f)
-		{
-			fromColor = newColor;
-			for(int j = 0; j < smrs.Length; j++)
-				smrs[j].material.SetColor("_Color", newColor);
-			timeColor.y = 0f;
-		}
-		else
-			timeColor.y = time;
+		if(!baseFade.Running)
+			ApplyColor();
+	}
+
+	/// <summary>
+	/// Shows a passing tint at once. It holds for holdTime, wears off over wearTime and leaves the
+	/// lasting colour as it is. A new tint replaces the one before.
+	/// </summary>
+	public void FlashColor(Color newTint, float holdTime, float wearTime)
+	{
+		// Update skips a character in stNone, so its tint would never wear off.
+		if(nowState == CharaState.stNone)
+			return;
+		tint.Begin(newTint, holdTime, wearTime);
+		ApplyColor();
+	}
+
+	void ApplyColor()
+	{
+		Color shown = tint.Over(baseFade.Now);
+		for(int j = 0; j < smrs.Length; j++)
+			smrs[j].material.SetColor("_Color", shown);
 	}
 
 	void UpdateColor()
 	{
-		if(timeColor.x < timeColor.y)
-		{
-			timeColor.x += (Time.deltaTime * GD.GlobleSpd);
-			float r = GD.GetInterRate(timeColor, 0);
-			Color nowColor = Color.Lerp(fromColor, toColor, r);
-			for(int j = 0; j < smrs.Length; j++)
-				smrs[j].material.SetColor("_Color", nowColor);
-			// fromColor only moves to the target when the fade is complete, so the next change
-			// starts from that colour.
-			if(r >= 1f)
-				fromColor = toColor;
-		}
+		if(!baseFade.Running && !tint.Active)
+			return;
+		float delta = Time.deltaTime * GD.GlobleSpd;
+		baseFade.Step(delta);
+		tint.Step(delta);
+		// Also runs in the frame that ends a fade or tint, so the final colour is always written.
+		ApplyColor();
 	}
 
 	public Vector3 BodyCenter;
@@ -380,8 +524,27 @@
 
 	public virtual void GetHit(int damage){}
 
+	// Brings the fade and the turn to their targets and drops the tint and the knockback.
+	void EndEffects()
+	{
+		if(baseFade.Running || tint.Active)
+		{
+			baseFade.Finish();
+			tint.Stop();
+			ApplyColor();
+		}
+		if(turn.Running)
+		{
+			turn.Stop();
+			rootTm.rotation = turn.Target;
+		}
+		StopImpact();
+	}
+
 	public virtual void ClearMe()
 	{
+		// Nothing advances the effects once the state is stNone, so they are ended here.
+		EndEffects();
 		GameMgr.Me.RemoveEnemy(this);
 		data[eNowHP] = 0;
 		ChangeState(CharaState.stNone);
@@ -451,7 +614,7 @@
 			oPos += (impactDir * impactForce * Time.deltaTime * 100f);
 			impactForce *= (1f - Time.deltaTime * 5f);
 		}
-		else impactDir = Vector3.zero;
+		else StopImpact();
 
 		stateUpdates[nowState]();	//position offset by state
 
